The example host has no way to list what it understands. A user at the console must read the source to learn that "go" takes three numbers, "wait" takes seconds, or that "quit" ends it. A typo only answers "unknown command". A "help" command should print every command with its arguments. Like an unknown command, it should not advance game time, so asking for help cannot change a session.

The main loop splits each line into words and switches on the first. Every known command but map and wait sets some state on Host and then falls through to the frame loop, which runs at least one 100 ms frame. The default branch prints "unknown command: " plus the line and uses continue, so no frame runs. The only list of commands and their arguments is the switch itself. Someone driving the host by hand has to guess names and arities. Guessing is costly here: the comment on "go" says that too few numbers throws and ends the host, so a wrong guess can lose the whole session.

I want a "help" command that prints one line per command with its argument and a short meaning. It must run no frame, so it should end with continue exactly like the default branch, not break. Otherwise a press set by an earlier command could be seen again, or timers in the script could move while the user is only reading. I will put the text in its own private static method next to Map and Number, following how "map" calls Map(), so the switch stays a list of short cases.

I considered making the unknown-command message point at help. That would change existing output that someone may already compare against, so that text stays as it is. I also considered building the list from the case labels, but C# offers no way to enumerate them. A hand-written list is the only option and has to be kept in step with the switch. Both live in the same file, so that is acceptable.

The descriptions must follow only what the loop shows. "wait" takes seconds that may be fractional, because Number parses invariant floats. "key" takes a Keys name, case-insensitive, because Enum.Parse is called with true. "type" keeps inner spaces. "quit", and the end of input, stop the host. For enter, leave, crash and dial I only know the Host method names, so I describe them briefly and probably in the game's own terms. Matching stays case-sensitive like every other command, so "Help" is still unknown. "help me" still shows help because only words[0] is compared.

Take the input line "help". Today it prints "unknown command: help", and Host.GameTime and the shown list are untouched. With the new case it prints the command list, starting with "go X Y Z" and ending with the note that every command but help runs at least one frame of 100 ms. GameTime is still untouched and shown is unchanged, so a screen line visible before "help" is not printed again by the next command. A test should feed "help" then "wait 0" and check two things: the list appears, and the frame output afterwards matches a run without "help".

@@ -71,6 +71,10 @@
                 case "map":
                     Map();
                     break;
+                case "help":
+                    Help();
+                    // Like an unknown command, help runs no frame, so game time does not move.
+                    continue;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     // An unknown command runs no frame, so game time does not move.
@@ -103,6 +107,26 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    private static void Help()
+    {
+        // Keep this list in step with the commands in Main.
+        Console.WriteLine("go X Y Z       move the player to the position X Y Z");
+        Console.WriteLine("context        press the context control");
+        Console.WriteLine("back           press the frontend cancel control");
+        Console.WriteLine("key NAME       press a key by name, any case, such as E or F5");
+        Console.WriteLine("type TEXT      queue TEXT, spaces kept, as the next typed answer");
+        Console.WriteLine("money AMOUNT   set the player's cash");
+        Console.WriteLine("enter          get into the vehicle");
+        Console.WriteLine("leave          get out of the vehicle");
+        Console.WriteLine("crash          crash the vehicle");
+        Console.WriteLine("dial NUMBER    dial NUMBER on the phone");
+        Console.WriteLine("wait SECONDS   let SECONDS of game time pass, such as 1.5");
+        Console.WriteLine("map            list the blips, the vehicles and the player");
+        Console.WriteLine("help           show this list");
+        Console.WriteLine("quit           stop the host, as the end of input does");
+        Console.WriteLine("Every command but help runs at least one frame of 100 ms.");
+    }
+
     private static void Map()
     {
         foreach (Blip blip in Host.Blips)
